In the crate confirmation popup, the yes and no answers each spell out the same completion message and the same check for a known number of bottles, though they differ only in the packaging they report. Anyone changing what an answer carries has to keep two copies in step. Please have that described in one place, with both answers behaving exactly as they do today.

Both answers in this popup can fill `_packagingRequiredCompletedMessage` before closing, and each does so with its own full constructor call. The two calls pass the same sender, the same `hasSelectedOption: true`, the barcode from `PackagingRequiredEventArgs`, `PackagingTypeFlow.SingleBottles` and the same bottle count. Only the `packaging` argument differs: the yes answer passes the fitting crate, or null when none fits, and the no answer passes `Packaging.None`. The condition `_paramModel?.NumberOfBottles != null` is repeated around both as well. If one copy gained a different flow or lost its check, the two answers would drift apart with nothing in the code to point it out.

I want one private method, `RecordAnswer`, that takes the packaging and owns both the check and the construction. Passing the packaging in makes the one real difference between the answers visible at each call. I considered a method that only builds the message and leaves the check in the commands, but that keeps half of the duplication and lets a future caller reach `NumberOfBottles.Value` without a guard. Merging the two commands into one parameterised command would go too far, because the yes answer can also lead to the crate selection popup, and `YesCommand` and `NoCommand` should remain separate for whatever binds to them.

Moving the check changes the shape of the yes branch: its `else if` becomes a plain `else`, so with an unknown bottle count the branch is now entered and `FirstOrDefault` runs on the list before the method declines to record anything. That call only reads a list that is already built, so it has no visible effect. The null-conditional access on `_paramModel` moves along unchanged, and `CloseCommand.Execute()` still follows in both commands, outside the check.

Take 15 bottles with crate capacities 6, 12 and 20. Today yes records a message with the 20 crate and a count of 15, and no records one with `Packaging.None` and 15. With the shared method the calls are `RecordAnswer` with the 20 crate and `RecordAnswer(Packaging.None)`, and the resulting messages carry the same values. With a null `NumberOfBottles`, neither answer records a message today, and neither does afterwards; the popup is simply closed.

The mobile flow service registers a flow from this view model and the Android view is typed on it, so the public commands and `Prepare` keep their names and signatures, and neither of those places needs to change. A test should pin down, for each answer, the packaging, the count and the flow in the recorded message, the null packaging when yes finds no fitting crate, and the absence of any message when the count is null. It should also check that the close command runs in each of those cases. The message is held in a private field, so such a test probably has to observe it once it is published.

@@ -64,17 +64,11 @@
                                                                                                                     packagingRequiredEventArgs: _paramModel.PackagingRequiredEventArgs,
                                                                                                                     numberOfBottles: _paramModel.NumberOfBottles));
                 }
-                else if (_paramModel?.NumberOfBottles != null)
+                else
                 {
                     // Zero or one fitting crate: the single match is used, or null when none fits.
                     // With 15 bottles and capacities 6, 12 and 20 only the 20 crate remains.
-                    var packagingSelected = packagingTypeCrateList.FirstOrDefault();
-                    _packagingRequiredCompletedMessage = new PackagingRequiredCompletedMessage(sender: this,
-                                                                                            hasSelectedOption: true,
-                                                                                            barcode: _paramModel.PackagingRequiredEventArgs.Barcode,
-                                                                                            packagingTypeFlow: PackagingTypeFlow.SingleBottles,
-                                                                                            packaging: packagingSelected,
-                                                                                            numberOfBottles: _paramModel.NumberOfBottles.Value);
+                    RecordAnswer(packagingTypeCrateList.FirstOrDefault());
                 }
 
                 // Runs in every branch, including after opening the selection popup.
@@ -83,20 +77,28 @@
 
             NoCommand = new MvxCommand(() =>
             {
-                if (_paramModel?.NumberOfBottles != null)
-                {
-                    // Declining still counts as an answer: the bottles are reported with
-                    // Packaging.None.
-                    _packagingRequiredCompletedMessage = new PackagingRequiredCompletedMessage(sender: this,
-                                                                                               hasSelectedOption: true,
-                                                                                               barcode: _paramModel.PackagingRequiredEventArgs.Barcode,
-                                                                                               packagingTypeFlow: PackagingTypeFlow.SingleBottles,
-                                                                                               packaging: Packaging.None,
-                                                                                               numberOfBottles: _paramModel.NumberOfBottles.Value);
-                }
+                // Declining still counts as an answer: the bottles are reported with
+                // Packaging.None.
+                RecordAnswer(Packaging.None);
 
                 CloseCommand.Execute();
             });
+        }
+
+        /// <summary>
+        /// Records the completion message for an answer; does nothing when the number of bottles is null.
+        /// </summary>
+        private void RecordAnswer(Packaging packaging)
+        {
+            if (_paramModel?.NumberOfBottles != null)
+            {
+                _packagingRequiredCompletedMessage = new PackagingRequiredCompletedMessage(sender: this,
+                                                                                           hasSelectedOption: true,
+                                                                                           barcode: _paramModel.PackagingRequiredEventArgs.Barcode,
+                                                                                           packagingTypeFlow: PackagingTypeFlow.SingleBottles,
+                                                                                           packaging: packaging,
+                                                                                           numberOfBottles: _paramModel.NumberOfBottles.Value);
+            }
         }
 
         public override void ViewAppeared()
